The status-code routing test only checks a blocked sign-in when a successful sign-in follows straight after it. Nothing shows what a blocked sign-in does on its own: whether the app stays on the splash screen and keeps nothing from the refused request. Also, nothing checks that its alert appears before the later lookup alerts. Both should be pinned down, so a regression in sign-in refusal is caught directly.

Today `AFailedRequestIsRoutedByItsStatusCode` feeds the blocked sign-in, its `ok`, and then Noa's sign-in in the same run. The blocked alert is checked only with `Assert.Contains` on the whole output. The screen and state checks all come after Noa has signed in: the shown list starts with `GarnonoSplashScreenViewModel` and moves on to `GarnonoMainViewModel`, and `sampler.name` is "Noa". Suppose a refused sign-in wrongly navigated forward or stored the name "Blocked". The following good sign-in could overwrite or hide that, and the test would still pass. Its own comment, "Only the accepted sign-in's name is kept", states an intent the assertions never check in isolation.

I want two things. First, a separate fact that boots the Garnono start exactly as the routing test does, but feeds only `signIn {"name":"Blocked"}` and `ok`. With that input, the output should contain "[alert] Access blocked. Please contact the store manager. (OK)". `screens.Shown()` should be exactly one entry, "GarnonoSplashScreenViewModel", and `Views.Current` should still be the splash screen. `AppManager.instance.Cart` should be null. The sampler should not carry the name "Blocked". Second, in the existing routing test, I want to check that the blocked alert comes before "[alert] This cart is not valid. (OK)". That proves the refusal is routed at sign-in time, not deferred until the later cart failure.

Writing a separate fact is better than shortening the existing run. The existing run is the only coverage of the cart and item failures, and I must not loosen it. A fresh `BackendServer` and `ExampleScreens` give a clean app state, so the new case does not depend on order. For the ordering I compare `output.IndexOf` of the two alert texts. The `Assert.Contains` checks just above already guarantee that both texts are present, so neither index can be -1 and mislead the comparison.

The sampler is the awkward edge case. Before any accepted sign-in, it is probably null on a fresh state, but I cannot be sure the app does not create an empty one. So I assert that it is either null or not named "Blocked", which fails only if the refused name is kept. For the cart, the routing test already expects null after a refused request, so null on a never-signed-in state is safe to assert. `Views.Current` is read the same way the first test reads it, so `Assert.IsType` on it is consistent with existing use.

For the example input "signIn {\"name\":\"Blocked\"}", "ok" alone, nothing today exercises it. With the new fact, the expected result is a single shown screen, the access alert in the output, and no cart. In the routing test, the output already holds both alerts. The new check adds that the access alert's index is lower than the cart alert's index. No other assertion changes.

@@ -76,6 +76,10 @@
                 Assert.Contains("[alert] This cart is not valid. (OK)", output);
                 Assert.Contains("[alert] Item not found (OK)", output);
                 Assert.Contains("[alert] Item not found. (OK)", output);
+                // The blocked sign-in is refused when it is made, so its alert comes before the
+                // alerts of the lookups that follow the second sign-in.
+                Assert.True(output.IndexOf("[alert] Access blocked. Please contact the store manager. (OK)")
+                    < output.IndexOf("[alert] This cart is not valid. (OK)"));
                 Assert.Equal(new[] { "GarnonoSplashScreenViewModel", "GarnonoMainViewModel", "GarnonoScanViewModel", "ItemViewModel", "ScanViewModel", "ScanViewModel" },
                     screens.Shown());
                 // Shown[2] is the scan screen opened after sign-in; its ItemName stays null after
@@ -87,5 +91,25 @@
                 Assert.Null(AppManager.instance.Cart);
             }
         }
+
+        [Fact]
+        public void ABlockedSignInStaysOnTheSplashScreen()
+        {
+            using (var server = new BackendServer())
+            {
+                var screens = new ExampleScreens(server.Url);
+                // Only the blocked sign-in is typed and its alert is closed with ok; no second
+                // sign-in follows.
+                var output = screens.Run(() => new MvxAppStart<GarnonoSplashScreenViewModel>().Start(), "signIn {\"name\":\"Blocked\"}", "ok");
+
+                Assert.Contains("[alert] Access blocked. Please contact the store manager. (OK)", output);
+                Assert.Equal(new[] { "GarnonoSplashScreenViewModel" }, screens.Shown());
+                Assert.IsType<GarnonoSplashScreenViewModel>(screens.Views.Current);
+                // The refused sign-in keeps neither its name nor a cart.
+                var sampler = AppManager.instance.sampler;
+                Assert.True(sampler == null || sampler.name != "Blocked");
+                Assert.Null(AppManager.instance.Cart);
+            }
+        }
     }
 }
